The accumulator type handler repeats itself. The three log sentences for added, updated and removed types are written out separately although only the first word differs. The operation names appear as bare text both where the handler subscribes and where it decides what to do, and the same case-insensitive comparison is spelled out twice. The update branch is also nested deeper than its three outcomes need. A wording or name fix can easily miss one copy. Please remove this repetition and flatten the branch, with log texts, confirmed flags, accepted operation names and failures staying exactly as today.

The handler subscribes to two operations on AccumulatorType and turns each into the content of a log entry. The names "Update" and "Removing" stand as literals in the Subscribe calls and again in the comparisons inside Process. The two sets have to agree. If someone corrects a name in one place only, the code still compiles, but the event arrives under a name that neither branch recognises, and no message is written for it. That silent mismatch is the part of the duplication I care about most.

The messages are the second repetition. Three string.Format calls share the tail "accumulator type '{1}' ({0})." and pass obj.ID and obj.Name in the same order; only "Added", "Updated" and "Removed" differ. Someone who changes the quoting of the name or the place of the ID has to find all three, and the log reads unevenly if one is missed. The comparison is repeated too: both branches call string.Compare with InvariantCultureIgnoreCase and test for zero.

The third awkwardness is shape. The update branch has three outcomes: a new type, a changed type with an empty Guid, and a changed type with a real Guid. They are written as an if whose else holds nothing but another if and else. A plain chain of if, else if and else says the same thing with one level less, and the comment about the non-empty Guid then sits directly under the outcome it explains.

I put the two names into private constants and use them for subscribing and for deciding. The comparison goes into a small private method that keeps the very same string.Compare call, and the sentence goes into another that takes the opening word and the type. A switch on strOperation is the obvious alternative, but it matches case-sensitively, so "update" would stop being recognised. Lowering the string first would bring in a different notion of equality and would throw on a null name, whereas string.Compare just reports a null as different. I also leave the enclosing if and else if in Process as they are, because two operations do not justify a dispatch table.

Building the message once at the top of Process would be shorter still, but it would be wrong for the confirmation case. With a non-empty Guid and the new-flag off, the code writes no message: it calls LoadByGuid and sets Confirmed to true. Assigning a message there could replace text that probably comes from the loaded entry, and it would read obj where that outcome does not read it today. So the sentence is built only in the three places that assign it now.

Take a type whose ID prints as 7 and whose Name is Visits. An "Update" with the new-flag set gives "Added accumulator type 'Visits' (7)." under the present lines. Under the new ones the format is "{2} accumulator type '{1}' ({0})." with the ID, the name and the word "Added" as arguments, which produces the same text. Keeping the ID and the name as the first two arguments leaves them read in the same order as before, and the full stop and quotes are unchanged.

For the other route, take the same type with the new-flag off. With Guid.Empty both forms give "Updated accumulator type 'Visits' (7).". With any other Guid both forms load the entry and mark it confirmed without touching the message. If the new-flag is set and the Guid is non-empty, the new-flag still wins, because it is tested first in both shapes. An operation passed as "REMOVING" still reaches the removal branch, which sets the Guid from the argument, writes "Removed accumulator type 'Visits' (7)." and turns Confirmed off.

Failures stay where they are. The existing comment says that an update argument of another shape throws on the casts and that OnEvent logs the exception; I leave those casts alone, as well as the single Guid cast for removal. Nothing public changes: Register and Process keep their signatures, and everything I introduce is private to the class, so callers should notice nothing.

A test should pin the three exact sentences, since they are what a reader of the log sees, and should check that the confirmation case assigns no message and ends with Confirmed true. It is also worth feeding both operation names in mixed case, plus one unknown name, which should set the category and nothing more. A check that the two subscribed names are still "Update" and "Removing" covers the constants.

@@ -18,12 +18,19 @@
     [Loadable(Description = "Accumulator type handler.", Installable = true)]
     public class AccumulatorTypeHandler : UserActionEventHandlerBase
     {
+        #region Constants
+
+        private const string UpdateOperation = "Update";
+        private const string RemovingOperation = "Removing";
+
+        #endregion
+
         #region Reflection
 
         public override void Register(ObjectEventManager em)
         {
-            em.Subscribe(0, typeof(AccumulatorType), 0, this.GetType(), "Update");
-            em.Subscribe(0, typeof(AccumulatorType), 0, this.GetType(), "Removing");
+            em.Subscribe(0, typeof(AccumulatorType), 0, this.GetType(), UpdateOperation);
+            em.Subscribe(0, typeof(AccumulatorType), 0, this.GetType(), RemovingOperation);
         }
 
         #endregion
@@ -35,7 +42,7 @@
             AccumulatorType obj = (AccumulatorType)sender;
             writer.Category = "Accumulators";
 
-            if (string.Compare(strOperation, "Update", StringComparison.InvariantCultureIgnoreCase) == 0)
+            if (IsOperation(strOperation, UpdateOperation))
             {
                 // Update passes an object array holding the Guid and then the new-flag; any other
                 // shape throws on the casts, and OnEvent logs the exception.
@@ -47,36 +54,48 @@
                 // New
                 if (bIsNew)
                 {
-                    writer.Message = string.Format("Added accumulator type '{1}' ({0}).", obj.ID, obj.Name);
+                    writer.Message = FormatMessage("Added", obj);
                 }
                 // Update
+                else if (guid == Guid.Empty)
+                {
+                    writer.Message = FormatMessage("Updated", obj);
+                }
                 else
                 {
-                    if ( guid == Guid.Empty)
-                    {
-                        writer.Message = string.Format("Updated accumulator type '{1}' ({0}).", obj.ID, obj.Name);
-                    }
-                    else
-                    {
-                        // With a non-empty Guid no message is written here; the entry is loaded
-                        // for that Guid and marked confirmed.
-                        writer.LoadByGuid(guid);
-                        writer.Confirmed = true;
-                    }
+                    // With a non-empty Guid no message is written here; the entry is loaded
+                    // for that Guid and marked confirmed.
+                    writer.LoadByGuid(guid);
+                    writer.Confirmed = true;
                 }
             }
-            else if (string.Compare(strOperation, "Removing", StringComparison.InvariantCultureIgnoreCase) == 0)
+            else if (IsOperation(strOperation, RemovingOperation))
             {
                 // Removing passes the Guid by itself, not inside an array.
                 Guid guid = (Guid)arg;
                 writer.Guid = guid;
 
-                writer.Message = string.Format("Removed accumulator type '{1}' ({0}).", obj.ID, obj.Name);
+                writer.Message = FormatMessage("Removed", obj);
                 // Overrides the confirmed default that OnEvent sets on each new writer.
                 writer.Confirmed = false;
             }
         }
 
         #endregion
+
+        #region Helpers
+
+        private static bool IsOperation(string strOperation, string strExpected)
+        {
+            return string.Compare(strOperation, strExpected, StringComparison.InvariantCultureIgnoreCase) == 0;
+        }
+
+        // strVerb opens the sentence, for example "Added".
+        private static string FormatMessage(string strVerb, AccumulatorType obj)
+        {
+            return string.Format("{2} accumulator type '{1}' ({0}).", obj.ID, obj.Name, strVerb);
+        }
+
+        #endregion
     }
 }
